For a single axis, the power-cable data gives only one total length. When that total is too long for a line module, nobody can tell whether the base cable, the adapter cable or one of the extensions is responsible. A segment without a length also looks the same as one of length zero. We want to be able to ask for an axis by its id and get the length of each power-cable segment separately, with a missing length recognisable as missing. The existing totals, cable counts and line-module data must stay exactly as they are.

GetCableLengthsAndNumberExtensions works out a relevant length for the base cable, the adapter cable and three extensions, and then folds all five into totalLength. Only that sum and the cable count leave the method. The individual lengths exist for a moment as local variables and are then lost, so the detail the task asks for is already computed and simply never handed out.

The sum also hides a distinction. Each term is written with a fallback to 0, so a segment whose relevant length is null and a segment of length 0 contribute the same amount. That is right for a total, but it is wrong for a breakdown, where a reader wants to know whether the segment has a length at all. Whatever I return per segment therefore has to stay nullable, and the fallback belongs only where the adding happens.

The example in the present comment shows the gap well. With base 5, adapter null, first extension 2 and the other two null, the total is 7. With base 5, adapter 2 and all three extensions null, the total is also 7. Under the new lines the first cable yields 5, null, 2, null, null and the second yields 5, 2, null, null, null, while both still total 7. The extra metres can now be traced to the extension in one case and to the adapter cable in the other.

I split the method at the point where the sum begins. The front half becomes GetPowerCableSegmentLengths, which takes the cable and returns the five lengths as a named tuple. GetCableLengthsAndNumberExtensions keeps its name, parameter and return type, asks that method for the segments and adds them up. The alternative is a second method that repeats the five lookups, but then the breakdown and the total could drift apart whenever someone adjusts how one segment is measured. With one source, the parts always add up to the total. I choose a tuple over a list because a position in a list says nothing about which segment it is, and this code already returns its length and count as a named tuple.

The public entry point is GetPowerCableSegmentLengthsForAxis, which takes an axis id, resolves it through Project and passes on the axis's cable. It needs neither motor information nor the database adapter, so it builds no context and no provider. I put it on the class and not on ICableDataForLineModuleFactory, because extending the interface would oblige every other implementation to follow. The class is registered as a singleton for that interface, so code that holds only the interface does not reach the new method until the interface declares it; that is a separate decision.

Missing data needs a clear answer in both methods. A null cable gives (0, 0) from the totals method today, and I keep that guard there, since the count still reads the segmentation type from the cable. The segment method has its own guard and returns five nulls. An id for which the project returns no axis, or an axis without a cable, ends up in that same guard, so the caller sees every segment as missing and not as a row of zeros.

The arithmetic stays the same: the same five terms in the same order, each with the same fallback to 0. The running variable that started at 0 and received a single addition is no longer useful, so totalLength is assigned directly and the comment explaining the old form goes. The opening comment of the source also gains a sentence, because supplying contexts is no longer the only thing the class offers.

A test should pin the first example above on both sides: the segments as 5, null, 2, null, null and the total as 7. A second should give a segment a relevant length of 0 and check that it comes back as 0 and not as null. A third should ask for an unknown axis id and expect five nulls, next to a check that a null cable still gives (0, 0) for total and count.

@@ -2,7 +2,8 @@
  * Gathers power-cable data for a set of axes and wraps it in a line-module data provider backed by
  * the cable database adapter. For each axis id, the project supplies the axis and the
  * selected-motor factory supplies motor info. The axis's cable supplies a total power-cable length
- * and a cable count. Each axis becomes one context holding these three values.
+ * and a cable count. Each axis becomes one context holding these three values. For a single axis,
+ * the length of each power-cable segment can also be read separately.
  */
 using Shared.Cable.DomainServices;
 using Shared.Cable.DomainServices.Interfaces.Database;
@@ -58,6 +59,17 @@
             return new CableDataProviderForLineModule(DbAdapterForCables, powerCableContexts);
         }
 
+        /// <summary>
+        /// Gets the relevant length of each power cable segment of one axis. A segment without a
+        /// length is null. An unknown axis or an axis without a cable gives null for every segment.
+        /// </summary>
+        public (double? baseCable, double? adapterCable, double? firstExtension, double? secondExtension,
+            double? thirdExtension) GetPowerCableSegmentLengthsForAxis(string axisId)
+        {
+            IReadOnlyAxis axis = Project.GetAxis(axisId);
+            return GetPowerCableSegmentLengths(axis?.GetCable());
+        }
+
         
         /// <summary>
         /// A null axis (an id the project does not know) hands a null id to the selected-motor
@@ -75,19 +87,17 @@
         }
 
         /// <summary>
-        /// Gets the cable length of the required power cable path
-        /// Afterwards it adds the minimum required cable lengths of every extension.
+        /// Gets the relevant length of each segment of the power cable path. A segment without a
+        /// relevant length is null, and a null cable gives null for every segment.
         /// </summary>
-        /// <returns>The total calculated minimum length of all required cables.
-        /// And the number of cables</returns>
-        internal static (double totalLength, int cableCount) GetCableLengthsAndNumberExtensions(IReadOnlyCable cableAdapter)
+        internal static (double? baseCable, double? adapterCable, double? firstExtension, double? secondExtension,
+            double? thirdExtension) GetPowerCableSegmentLengths(IReadOnlyCable cableAdapter)
         {
             if (cableAdapter == null)
             {
-                return (0d, 0);
+                return (null, null, null, null, null);
             }
 
-            double totalLength = 0;
             // A missing link anywhere in the min-length chain counts as 0 before the article
             // lookup; the same holds for the four segments below.
             var baseCableMinLength = cableAdapter.GetPowerBasicCableMinLength()?.DomainValue?.Value ?? 0;
@@ -116,12 +126,28 @@
             var thirdExtensionCableLength = CableArticleInformation.GetRelevantCableLength(false, thirdExtensionLength,
                 cableAdapter.GetPowerConnectionThirdExtensionCableArticle());;
             
+            return (baseCableLength, adapterCableLength, firstExtensionCableLength,
+                secondExtensionCableLength, thirdExtensionCableLength);
+        }
+
+        /// <summary>
+        /// Adds up the relevant lengths of all segments of the power cable path.
+        /// </summary>
+        /// <returns>The total calculated minimum length of all required cables.
+        /// And the number of cables</returns>
+        internal static (double totalLength, int cableCount) GetCableLengthsAndNumberExtensions(IReadOnlyCable cableAdapter)
+        {
+            if (cableAdapter == null)
+            {
+                return (0d, 0);
+            }
+
+            var segments = GetPowerCableSegmentLengths(cableAdapter);
             // A segment whose relevant length is null adds 0. For example, base 5, adapter null,
-            // first extension 2 and the other two null give a total of 7. Because totalLength
-            // starts at 0, the += just stores the sum.
-            totalLength += (baseCableLength ?? 0) + (adapterCableLength ?? 0)+
-                           (firstExtensionCableLength ?? 0) + (secondExtensionCableLength ?? 0)+
-                           (thirdExtensionCableLength ?? 0);
+            // first extension 2 and the other two null give a total of 7.
+            double totalLength = (segments.baseCable ?? 0) + (segments.adapterCable ?? 0) +
+                                 (segments.firstExtension ?? 0) + (segments.secondExtension ?? 0) +
+                                 (segments.thirdExtension ?? 0);
             var cableSegmentationType = cableAdapter.GetPowerCableSegmentationType();
             // The count comes from the segmentation type, not from how many segments have lengths,
             // and a null type gives 0. For example, 2 extensions plus an adapter cable give 3. The
